The non-blocking text server accepts every pending connection and keeps it in its client list for as long as the caller does not disconnect it. Nothing bounds how many clients can be connected at once, so a burst of connections grows the list, and the work done on every poll loop, without limit. I want an optional cap on the number of simultaneously connected clients. When the server is full, further connection requests should be turned away promptly instead of being kept or left hanging. The number of refused requests should be readable. With no cap set, behaviour must stay exactly as today.

Today `ConnectPendingClients` checks `PendingConnectionRequest`, which polls the listening socket with a zero timeout. If a request is waiting, it takes `_locker`, records the current `_connectedClients.Count` as the new index and adds a `TextTcpSocket` wrapping `TcpSocket.Accept()`. No condition ever stops that add. The list starts with a capacity of 256, but that is only a preallocation, not a limit. Every accepted client stays in the list until the caller runs `DisconnectClient`. The license server iterates `ClientCount` on each loop and polls every client, so the cost of a loop grows with every connection the server takes.

The gap is a missing policy, not a bug in the accept logic. I want a `MaxClients` setting with a default of 0, meaning "no limit". With the default, `ConnectPendingClients` takes the same path as now, and the existing caller, which never sets it, sees no difference. A nonzero value caps the list. I make it a property rather than a constructor parameter. Otherwise I would have to double all three constructors, and a property also lets the host tighten or relax the limit while it runs. Negative values have no meaning, so the setter throws `ArgumentOutOfRangeException`.

The real design choice is what to do with a request that arrives when the server is full. One option the code suggests is to skip the accept and leave the connection in the listen backlog until a slot frees. That is appealing because it needs almost no code. But `PendingConnectionRequest` would then return true on every poll while the request sits there, and the remote client would hang in connect until some other client disconnected or its own timeout fired. Once the backlog set in `Listen(max_pending_connections)` filled up, the operating system would start refusing connections anyway, with no record of it on our side. So I accept the pending socket and close it straight away. The client gets a prompt close it can react to, the backlog drains, and the server can count what it turned away.

The rejection goes into a small private helper. It calls `TcpSocket.Accept()`, tries `Shutdown(SocketShutdown.Both)`, swallows a `SocketException` in case the peer has already gone, and closes the socket in a `finally` so it never leaks. It then increments `_rejectedClientCount`, which a read-only `RejectedClientCount` property exposes. The helper runs inside the same `lock (_locker)` block as the normal accept path. The full check and the accept therefore happen under one lock and cannot interleave with another caller adding a client.

I also add an `IsFull` property: it is true when `_maxClients > 0` and `_connectedClients.Count >= _maxClients`. `ConnectPendingClients` uses it, and a host can also check it for status reporting. I use `>=` rather than `==` because `MaxClients` can be lowered below the current count while clients are connected. In that case nobody already connected is dropped, which would be surprising. New requests are refused until enough clients disconnect to bring the count under the new limit.

`DisconnectClient` currently removes from `_connectedClients` without taking `_locker`, while the add in `ConnectPendingClients` does take it. Once the cap depends on the count, the remove has to be serialised with the full check, so I wrap the close and the `RemoveAt` in the same lock. It is still the same single operation for callers: the same index semantics and the same `CloseAndDestroy` on the client.

The return value of `ConnectPendingClients` keeps its meaning: the index of the newly connected client, or -1. A rejected request now also yields -1. The license server already treats -1 as "nobody new", so a refused connection fits its loop without change. I rewrite the comment above the method to say so, and fix the split word "clien t" while I am there. The usage outline at the top of the "User Methods" region gets a line saying `MaxClients` can optionally be set before listening.

Here is an example. With `MaxClients` at 2, two clients connected and a third request pending, the present lines return 2 and the list grows to three entries. The new lines see `IsFull` as true, accept and close the third socket, return -1, leave `ClientCount` at 2 and make `RejectedClientCount` 1. If one client then disconnects and a fourth request arrives, `IsFull` is false, and the new client is added at index 1 (the count after removal), exactly as the present code would do it. With `MaxClients` left at 0, `IsFull` is always false, and each call behaves as it does today.

A test should pin down a few things. With the default, connections keep being accepted past any count. With a cap of N, connection N+1 gets -1, is closed from the server side (the client's read returns zero bytes) and raises `RejectedClientCount` by one. After a disconnect, a new connection is accepted again. Setting a negative `MaxClients` throws. Lowering the cap below the current count disconnects nobody.

@@ -16,6 +16,8 @@
     {
         private List<TextTcpSocket> _connectedClients = new List<TextTcpSocket>(256);
         private object _locker = new object();
+        private int _maxClients = 0; //0 means no limit on connected clients
+        private int _rejectedClientCount = 0;
 
         public NonBlockingTextTcpSocketServer(string ip_or_hostname, int server_port)
             : base(ip_or_hostname, server_port)
@@ -42,6 +44,7 @@
 
         //  A basic connection-oriented listen/send/receive wrapper
         //  Main application should 
+        //   0. Optionally set MaxClients to limit simultaneously connected clients
         //   1. Call Listen
         //   2. Each client application run loop should
         //      a. Call ConnectPendingClients, 
@@ -52,6 +55,20 @@
             //Allows us to accept connections on the TCP socket
             TcpSocket.Bind(_serverEndPoint);
             TcpSocket.Listen(max_pending_connections);
+        }
+
+        //Maximum number of simultaneously connected clients, 0 (the default) means no limit.
+        //When the limit is reached, further connection requests are accepted and immediately closed.
+        //Lowering the limit below the current client count does not disconnect anyone.
+        public int MaxClients
+        {
+            get { return _maxClients; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxClients cannot be negative");
+                _maxClients = value;
+            }
         }
 
         public bool PendingConnectionRequest()
@@ -69,7 +86,19 @@
             get { return _connectedClients.Count; }
         }
 
-        //Returns the index that the new clien t was connected into
+        public bool IsFull
+        {
+            get { return _maxClients > 0 && _connectedClients.Count >= _maxClients; }
+        }
+
+        //Number of connection requests turned away because MaxClients had been reached
+        public int RejectedClientCount
+        {
+            get { return _rejectedClientCount; }
+        }
+
+        //Returns the index that the new client was connected into, or -1 if there was no pending
+        //request or the request was turned away because MaxClients had been reached
         public int ConnectPendingClients()
         {
             int new_client_index = -1;
@@ -78,17 +107,46 @@
             {
                 lock (_locker)
                 {
-                    new_client_index = _connectedClients.Count; //Index of newly connected client..
-                    _connectedClients.Add(new TextTcpSocket(TcpSocket.Accept()));
+                    if (IsFull)
+                    {
+                        RejectPendingClient();
+                    }
+                    else
+                    {
+                        new_client_index = _connectedClients.Count; //Index of newly connected client..
+                        _connectedClients.Add(new TextTcpSocket(TcpSocket.Accept()));
+                    }
                 }
             }
             return new_client_index;
         }
 
+        //Accepts the pending request and closes it straight away so it does not sit in the backlog
+        private void RejectPendingClient()
+        {
+            Socket rejected = TcpSocket.Accept();
+            try
+            {
+                rejected.Shutdown(SocketShutdown.Both);
+            }
+            catch (SocketException)
+            {
+                //The client may already have gone - nothing to shut down
+            }
+            finally
+            {
+                rejected.Close();
+            }
+            _rejectedClientCount++;
+        }
+
         public void DisconnectClient(int client_index)
         {
-            Client(client_index).CloseAndDestroy();
-            _connectedClients.RemoveAt(client_index);
+            lock (_locker)
+            {
+                Client(client_index).CloseAndDestroy();
+                _connectedClients.RemoveAt(client_index);
+            }
         }
 
         #endregion
